When a normal rewind ends, OnWhiteScreen hides the filter, plays the colour's sound, restores the window volume and clears whiteOn. That ending is written out in full twice, once per fade-out path, and the choice of sound per colour exists a third time in Call. Nothing keeps the copies in step, so a change to one can leave the game muted, or playing the wrong sound, at only some speeds. Each rule should be stated once and hold for both paths and for the opening sound. Players and callers must notice no difference: same sounds, same order, same final state.

A normal rewind has two halves. Call shows the filter, plays a sound chosen by colour, then saves and mutes the window volume. OnWhiteScreen resets the world and fades the filter out in two steps, and the callback of the second step is where the game is handed back to the player. That callback is the part I care about, because it undoes what the first half did, and it exists in two full copies.

The two copies sit in the two fade-out paths. Both are attached to the same second step, a fade to alpha 0.1 over 0.3 seconds in unscaled time, and both do the same things in the same order. They set the filter to transparent black, deactivate it, check the cursor, play the sound, restore the volume from savedVolume, clear whiteOn, notify FenlerenVFX and check RadialMenuV2. They differ only in indentation and in how much of it is commented.

The sound choice is worse off, since it appears three times. Blue plays rttp_blue, orange plays rttp_orange, and everything else plays rttp. Call has it for the opening sound, and each fade-out copy repeats it for the closing one. The comment in the fast path says the choice matches Call so that the closing sound matches the opening sound. That is a real requirement, and today only careful copying upholds it.

The cause is simply that the paths differ in their first step, so each was given its own nested callback down to the end. Nothing in the ending depends on which path led to it. The danger is a half-applied change. Suppose someone gives another colour its own clip and updates Call and the slow path only: a player rewinding at high speed then hears one sound at the start and a different one at the end, which is easy to miss when testing at normal speed.

The volume and the flag are the more serious part. If one copy lost its RestoreFenetres call, the windows would stay muted after a rewind on that path alone. If one lost whiteOn = false, the game would go on believing the white screen is up. Other code does rely on that flag: the phone guide asks FenlerenCore.IsWhiteOn() and the procedural talk code reads instance.whiteOn directly, so a stale value would spread well beyond this class.

I therefore want two private methods. PlayRewindSound takes the colour and plays the matching clip. FinishWhiteScreenFadeOut takes the colour and carries out the whole ending, using PlayRewindSound for its sound. Both fade-out callbacks shrink to a single call to the second, and Call uses the first for its opening sound. After that, the matching of opening and closing sounds holds by construction.

I considered going further and folding the two paths into one fade whose first alpha and duration are picked from the speed. It would save a few more lines, but it touches the part that truly differs and the pointer checks that run between the two steps. The duplication that can hurt is in the ending, so I leave the timing code as it is and keep the difference between the paths easy to read.

I also considered having the sound method return the clip and letting each place play it. That would mean naming the clip's type here, where every present line just passes a field of BanqueSonore.instance.data to PlayOneShot. A method that plays the sound keeps those three calls exactly as they are and gives the callers nothing to do afterwards. No caller needs the clip for anything else.

Taking a blue rewind with savedVolume at 0.8 on the fast path, the present callback hides the filter, plays rttp_blue, passes 0.8 to RestoreFenetres and sets whiteOn to false. With the new code the callback calls FinishWhiteScreenFadeOut with blue, which hides the filter, reaches the blue branch of PlayRewindSound, passes the same 0.8 and clears the flag. The slow path gives the same result through the same method. The opening sound is rttp_blue before and after.

For green, neither named branch matches, so the present lines fall to the else and play rttp, at the opening and at the end. The new method keeps the same order of tests and the same else, so green still gets rttp in both places. Orange reaches its own branch in the same way. No colour moves to another clip, and a colour added later would still default to the plain sound.

Order inside the ending matters and I keep it. The volume comes back before whiteOn is cleared, so anything that waits on the flag finds the audio already restored. RadialMenuV2.Check comes last, after the flag is down, because it pairs with what was done when the white screen started. I carry those reasons over as comments in the shared method, since they were only spelled out fully in one of the two copies.

Timing does not shift either. The shared method runs inside the same OnComplete callback as the old statements, so it fires at the same moment, and it reads savedVolume when it runs, just as the inline code does. The colour is still captured from the argument of OnWhiteScreen. Both new methods are private instance methods, so nothing outside the class gains or loses anything to call. As the class is probably spread over several files, I still have to check that neither name is taken in another piece.

SMRollBack, which follows directly, should not be drawn into this. Its description says that it finishes with whiteOn set to true, the opposite of what the normal rewind does, so sending it through the shared ending would change its result. Adding parameters to cover such a case would make the method harder to trust for the one job it has. I name it after the white screen's fade-out so that its scope is plain, and I mention it in the summary of OnWhiteScreen.

A test should pin the ending on both paths: for a speed of 1 and a speed above 1, run a rewind to its last callback and assert that the filter is inactive, whiteOn is false and the window volume equals the value from before the rewind. It should do this for blue, orange and one other colour, and compare the clip played at the start with the one at the end. Since this leans on scene singletons, it probably has to be a play-mode test, or else a manual pass over the same six combinations.

@@ -154,20 +154,7 @@
             RealWorldCanvas.instance.rttpFilter.color = new Color(1, 1, 1, 0);
             RealWorldCanvas.instance.rttpFilter.gameObject.SetActive(true);
             CursorManager.Check();
-            // Blue and orange get their own sound. Every other colour falls through to the plain
-            // rttp sound.
-            if (_color == RvColorType.blue)
-            {
-                BanqueSonore.instance.sourceWholeGame.PlayOneShot(BanqueSonore.instance.data.rttp_blue);
-            }
-            else if (_color == RvColorType.orange)
-            {
-                BanqueSonore.instance.sourceWholeGame.PlayOneShot(BanqueSonore.instance.data.rttp_orange);
-            }
-            else
-            {
-                BanqueSonore.instance.sourceWholeGame.PlayOneShot(BanqueSonore.instance.data.rttp);
-            }
+            PlayRewindSound(_color);
             // The volume is read before muting, so savedVolume holds the audible level rather than
             // the muted one. That level is what the fade-out restores.
             savedVolume = BanqueSonore.GetFenetresVolume();
@@ -195,7 +182,7 @@
         /// <summary>
         /// Second half of the rewind, entered from Call's fade-in callback with the same colour. It
         /// resets the world while the screen is covered, then fades the filter out in two steps.
-        /// Only at the very end are the volume and whiteOn put back.
+        /// Only at the very end are the volume and whiteOn put back, by FinishWhiteScreenFadeOut.
         /// </summary>
         public void OnWhiteScreen(RvColorType _color)
         {
@@ -260,35 +247,7 @@
                     float duration = 0.3f;
                     RealWorldCanvas.instance.rttpFilter.DOFade(0.1f, duration).SetUpdate(true).OnComplete(delegate
                     {
-                        // The colour is reset to transparent black and the filter hidden. Call
-                        // sets transparent white again before the next use, so the RGB here does
-                        // not affect the next rewind.
-                        RealWorldCanvas.instance.rttpFilter.color = new Color(0f, 0f, 0f, 0f);
-                        RealWorldCanvas.instance.rttpFilter.gameObject.SetActive(false);
-                        CursorManager.Check();
-                        // Uses the same colour-to-sound choice as Call, so the fade-out sound
-                        // matches the fade-in sound.
-                        if (_color == RvColorType.blue)
-                        {
-                            BanqueSonore.instance.sourceWholeGame.PlayOneShot(BanqueSonore.instance.data.rttp_blue);
-                        }
-                        else if (_color == RvColorType.orange)
-                        {
-                            BanqueSonore.instance.sourceWholeGame.PlayOneShot(BanqueSonore.instance.data.rttp_orange);
-                        }
-                        else
-                        {
-                            BanqueSonore.instance.sourceWholeGame.PlayOneShot(BanqueSonore.instance.data.rttp);
-                        }
-                        // Puts the window volume back to the value saved when the rewind started.
-                        // whiteOn is cleared only after this, so FenlerenIsWhite stays true until the
-                        // audio is restored.
-                        BanqueSonore.RestoreFenetres(savedVolume);
-                        whiteOn = false;
-                        FenlerenVFX.instance.OnFenlerenCompleted();
-                        // Pairs with the OnFenlerenWhiteScreenStarts call in Call and runs only
-                        // after whiteOn is cleared.
-                        RadialMenuV2.Check();
+                        FinishWhiteScreenFadeOut(_color);
                     });
                     // These checks run when the first fade-out step ends, before the inner
                     // callback hides the filter.
@@ -308,32 +267,54 @@
                 float duration = 0.3f;
                 RealWorldCanvas.instance.rttpFilter.DOFade(0.1f, duration).SetUpdate(true).OnComplete(delegate
                 {
-                    RealWorldCanvas.instance.rttpFilter.color = new Color(0f, 0f, 0f, 0f);
-                    RealWorldCanvas.instance.rttpFilter.gameObject.SetActive(false);
-                    CursorManager.Check();
-                    if (_color == RvColorType.blue)
-                    {
-                        BanqueSonore.instance.sourceWholeGame.PlayOneShot(BanqueSonore.instance.data.rttp_blue);
-                    }
-                    else if (_color == RvColorType.orange)
-                    {
-                        BanqueSonore.instance.sourceWholeGame.PlayOneShot(BanqueSonore.instance.data.rttp_orange);
-                    }
-                    else
-                    {
-                        BanqueSonore.instance.sourceWholeGame.PlayOneShot(BanqueSonore.instance.data.rttp);
-                    }
-                    // The order matches the fast path: the volume is restored first, then whiteOn
-                    // is cleared.
-                    BanqueSonore.RestoreFenetres(savedVolume);
-                    whiteOn = false;
-                    FenlerenVFX.instance.OnFenlerenCompleted();
-                    RadialMenuV2.Check();
+                    FinishWhiteScreenFadeOut(_color);
                 });
                 // As on the fast path, the pointer checks run between the two fade steps.
                 RealWorldCanvas.instance.CheckTpsPointerVisibility();
                 RealWorldCanvas.instance.CheckFpsPointerVisibility();
             });
+        }
+
+        /// <summary>
+        /// Last step of OnWhiteScreen, shared by its fast and slow fade-out paths: hides the filter,
+        /// plays the colour's sound, then gives the window volume and the input back.
+        /// </summary>
+        private void FinishWhiteScreenFadeOut(RvColorType _color)
+        {
+            // The colour is reset to transparent black and the filter hidden. Call sets transparent
+            // white again before the next use, so the RGB here does not affect the next rewind.
+            RealWorldCanvas.instance.rttpFilter.color = new Color(0f, 0f, 0f, 0f);
+            RealWorldCanvas.instance.rttpFilter.gameObject.SetActive(false);
+            CursorManager.Check();
+            PlayRewindSound(_color);
+            // Puts the window volume back to the value saved when the rewind started. whiteOn is
+            // cleared only after this, so FenlerenIsWhite stays true until the audio is restored.
+            BanqueSonore.RestoreFenetres(savedVolume);
+            whiteOn = false;
+            FenlerenVFX.instance.OnFenlerenCompleted();
+            // Pairs with the OnFenlerenWhiteScreenStarts call in Call and runs only after whiteOn
+            // is cleared.
+            RadialMenuV2.Check();
+        }
+
+        /// <summary>
+        /// Plays the sound of a normal rewind, at its start in Call and at the end of its fade-out.
+        /// Blue and orange have their own sound; every other colour plays the plain rttp sound.
+        /// </summary>
+        private void PlayRewindSound(RvColorType _color)
+        {
+            if (_color == RvColorType.blue)
+            {
+                BanqueSonore.instance.sourceWholeGame.PlayOneShot(BanqueSonore.instance.data.rttp_blue);
+            }
+            else if (_color == RvColorType.orange)
+            {
+                BanqueSonore.instance.sourceWholeGame.PlayOneShot(BanqueSonore.instance.data.rttp_orange);
+            }
+            else
+            {
+                BanqueSonore.instance.sourceWholeGame.PlayOneShot(BanqueSonore.instance.data.rttp);
+            }
         }
 
         /// <summary>
